When one visitor goes straight from one manufacturer portal to another, the second portal can show up with settings of the first. Any optional setting the second portal leaves out of its configuration (style class, view, whether the product image comes first) silently keeps the previous portal's value, so a portal may point at the wrong stylesheet or show the 3D picture in the wrong order. A portal must look the same whatever was visited before it, with omitted settings taking their normal empty or false value. Portal recognition, search strings and existing callers must keep working as they do.

The class keeps the state of a portal in five loose private fields: the short name, the view, the CSS class, the search string and the flag for showing the product image first. While TestOpPortaalFabrikant walks the config nodes it writes straight into four of them, and it stores the short name at the end once the portal counts as found. At no point in that method are the old values cleared before new ones are read.

Each of those writes is guarded by a check that the attribute exists. That is sensible on its own, because the attributes may be spread over several child nodes. The consequence is that an absent attribute does not mean "no value" but "whatever the field held already". On an instance that has just matched another portal, the field holds that other portal's value.

The existing reset does not help here. The line that empties everything belongs to the failed test, as the comment above it says, and the other copy of it handles a null URL. A successful match that directly follows a different successful match passes neither of them. The Dutch comment at the top of TestOpPortaalFabrikant even warns that something goes wrong once the portal becomes a different one.

Take a portal "alfa" with FabrikantCSSClass "blauw" and FabrikantAfbeeldingEerst "true", and a portal "beta" that has only a FabrikantZoekString. Testing alfa and then beta on one instance leaves mFabrikantPortalKort at "beta" but mFabrikantPortalCSSClass at "blauw". FabrikantPortaalCSSClass then returns "/Content/FabrikantenPortal/beta/blauw.css", which mixes the folder of one portal with the file name of the other.

The image order goes wrong in the same run. The flag is still true from alfa, so Plaatje3dEerst is set to false for beta. On a fresh instance beta gives false for the flag, true for Plaatje3dEerst, and "/Content/FabrikantenPortal/beta/.css" as the path. The result therefore depends on the route the visitor took and not on the configuration.

It also sticks. Once the short name is "beta", the comparison at the start of TestOpPortaalFabrikant returns true for every following call with that name, so the file is not read again and the mixed values stay. ZoekSessie holds a FabrikantenPortal in a field and calls TestOpFabrikantenPortal on it, so the instance probably lives as long as the visitor's session. Whether one session really spans two portal hosts depends on the cookie setup, which still has to be checked.

The smallest remedy is to empty the fields just before reading the file. I prefer not to do that, because it would add a third copy of a reset that already stands twice as one long line, and the next setting somebody adds has to be remembered in all of them. It also leaves the method writing half-read values into live state, which is the actual cause of the trouble.

Instead I group the five values in a small private class, PortaalInstellingen, and let the instance hold exactly one of those. Reading happens in a separate method, LaadInstellingen, which starts from an empty set, fills that, and hands it back only when the portal is found. TestOpPortaalFabrikant then swaps the whole set in with a single assignment. Values of two portals cannot mix, because there is no moment at which one set is filled from two portals.

With this in place the example gives what a fresh instance gives. Testing alfa and then beta starts beta from empty strings and a false flag, so the path becomes "/Content/FabrikantenPortal/beta/.css" and Plaatje3dEerst becomes true. Testing alfa still yields "/Content/FabrikantenPortal/alfa/blauw.css" and a Plaatje3dEerst of false. The file name ".css" for a portal without a class is odd, but it is today's outcome for a clean instance and I leave it alone.

One detail needs care: the rule for when a portal is found. Today the presence of FabrikantZoekString decides, even if its value is empty, and the other attributes never count. I keep the separate boolean for that and do not derive it from the search string, since testing for a non-empty string would quietly reject a portal that is accepted now. Within one portal, a value from an earlier child also has to survive a later child that lacks the attribute, so the presence checks stay as they are.

The second detail is the value before any test has run. The string fields start out as null today and only become empty strings after a failed test. FabrikantenZoekString and FabrikantPortaalKort are read by ZoekSessie, and the former is passed on to GeefZoekOpFabrikant, so I do not want to change null into an empty string there. The instance therefore starts with a plainly constructed set whose strings are null, while Leeg() supplies the set with empty strings for resets and for reading.

Error handling keeps its shape. A missing file or a parse error makes the test return false now, after possibly leaving some fields half filled until the caller clears them. LaadInstellingen returns null in both catch blocks, TestOpPortaalFabrikant turns that into false, and the partly read set is simply dropped. Working out the file name stays outside the try, so an exception from there still reaches the caller as before. I make the method static, so it has no way to touch the instance.

The order around the session helper matters a little as well. At present the short name is stored first and Plaatje3dEerst is set after it, and only when the file has been read, not when the cached name matches. I keep both: the new set goes in first, the assignment to ZoekSessie follows, and the early return still skips it. All public members keep their names and types, so the callers in ZoekSessie compile unchanged. The comments that speak of copying into fields need to follow the new structure.

A test should pin down the switch itself: a config with a complete portal and a sparse one, tested in that order on one instance, must give the same public values and the same Plaatje3dEerst as the sparse one tested alone. Beside that I would check that an empty FabrikantZoekString still counts as found, that attributes spread over two children are combined, that a null URL leaves empty strings, and that FabrikantenZoekString and FabrikantPortaalKort return null before the first test. The path comes from HostingEnvironment, so such a test probably needs a hosted setup or a temporary application root.

@@ -1,9 +1,10 @@
 /*
  * Works out from a request URL whether the site is being shown as a manufacturer portal and, if
- * so, loads that portal's settings from Config/FabrikantenPortal.config into instance fields.
+ * so, loads that portal's settings from Config/FabrikantenPortal.config into the instance.
  * TestOpFabrikantenPortal reduces the URL authority to a short name and passes it to
- * TestOpPortaalFabrikant, which finds the config element with that name and copies attributes from
- * its children into the fields. The fields stay on the instance between calls, and the properties
+ * TestOpPortaalFabrikant. LaadInstellingen finds the config element with that name and reads the
+ * attributes of its children into a new PortaalInstellingen, which replaces the previous one as a
+ * whole. The settings stay on the instance between calls, and the properties
  * only return what the last test left behind. So TestOpFabrikantenPortal must run before the
  * properties are read.
  */
@@ -20,14 +21,30 @@
     {
         private bool m_IsFabrikantenPortal;
         /// <summary>
-        /// Holds the short portal name, such as "acme". It is also the cache key checked at the
-        /// start of TestOpPortaalFabrikant.
+        /// Settings of the portal matched by the last test. Only ever replaced as a whole, so the
+        /// values of two portals cannot mix. The strings are null until the first test has run.
         /// </summary>
-        private string mFabrikantPortalKort;
-        private string mFabrikantPortalView;
-        private string mFabrikantPortalCSSClass;
-        private string mFabrikantPortalZoekstring;
-        private bool mFabrikantAfbeeldingEerst;
+        private PortaalInstellingen mInstellingen = new PortaalInstellingen();
+
+        /// <summary>
+        /// The settings of one portal, as read from the config file.
+        /// </summary>
+        private class PortaalInstellingen
+        {
+            // The short portal name. It is also the cache key checked at the start of
+            // TestOpPortaalFabrikant.
+            public string Kort;
+            public string View;
+            public string CSSClass;
+            public string Zoekstring;
+            public bool AfbeeldingEerst;
+
+            // The values that hold when there is no portal, or when a portal omits a setting.
+            public static PortaalInstellingen Leeg()
+            {
+                return new PortaalInstellingen { Kort = "", View = "", CSSClass = "", Zoekstring = "", AfbeeldingEerst = false };
+            }
+        }
 
 
         public bool IsFabrikantenPortal
@@ -40,7 +57,7 @@
         {
             // A null URL clears every field, the same way a failed match does at the end of this
             // method.
-            if(url == null) { m_IsFabrikantenPortal = false; mFabrikantAfbeeldingEerst = false;  mFabrikantPortalView = ""; mFabrikantPortalKort = ""; mFabrikantPortalCSSClass = ""; mFabrikantPortalZoekstring = ""; return; }
+            if(url == null) { m_IsFabrikantenPortal = false; mInstellingen = PortaalInstellingen.Leeg(); return; }
             string authority = url.Authority;
             string strHost = ".belnelor-online.nl";
             string strSub = "www.";
@@ -65,27 +82,48 @@
             }
             // Resetting everything means a failed test cannot keep settings left over from an
             // earlier portal match on this instance.
-            m_IsFabrikantenPortal = false; mFabrikantAfbeeldingEerst = false;  mFabrikantPortalView = ""; mFabrikantPortalKort = ""; mFabrikantPortalCSSClass = ""; mFabrikantPortalZoekstring = "";
+            m_IsFabrikantenPortal = false; mInstellingen = PortaalInstellingen.Leeg();
         }
 
         public string FabrikantenZoekString
         {
-            get { return mFabrikantPortalZoekstring; }
+            get { return mInstellingen.Zoekstring; }
         }
 
         public string FabrikantPortaalKort
         {
-            get { return mFabrikantPortalKort; }
+            get { return mInstellingen.Kort; }
         }
 
         private bool TestOpPortaalFabrikant(string fabrikantString)
         {
             //Dit is bedoelt voor cash in session; maar je kunt alleen veranderen op het moment 
             // dat je aan het bestek werkt; wordt een andere portaal dan gaat er iets fout.
-            if (string.Compare(fabrikantString, mFabrikantPortalKort, true) == 0) { return true; }
-            // MapPath("~") gives the application root. Unless the cached name matched above, the
-            // file is read again on every call.
+            if (string.Compare(fabrikantString, mInstellingen.Kort, true) == 0) { return true; }
+
+            PortaalInstellingen gelezen = LaadInstellingen(fabrikantString);
+            if (gelezen == null) { return false; }
+
+            // This also caches the name, so a later call with the same name returns true at the
+            // top of this method without reading the file.
+            mInstellingen = gelezen;
+            // Stores the inverse of the flag: a portal that puts the product image first
+            // shows the 3D picture after it.
+            TelteNor.Helpers.SessieHelper.ZoekSessie.Plaatje3dEerst = !mInstellingen.AfbeeldingEerst;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings of one portal from the config file. Returns null when the portal is
+        /// not found or the file cannot be read.
+        /// </summary>
+        private static PortaalInstellingen LaadInstellingen(string fabrikantString)
+        {
+            // MapPath("~") gives the application root. The file is read again on every call.
             string fileName = Path.Combine(HostingEnvironment.MapPath("~"), "Config", "FabrikantenPortal.config");
+            // Starting empty means a setting that this portal omits never comes from another one.
+            PortaalInstellingen gelezen = PortaalInstellingen.Leeg();
+            gelezen.Kort = fabrikantString;
             bool b = false;
             try
             {
@@ -114,23 +152,23 @@
                                 // attributes are stored even when it is absent.
                                 if (node.Attributes["FabrikantZoekString"] != null)
                                 {
-                                    mFabrikantPortalZoekstring = (node.Attributes["FabrikantZoekString"].Value);
+                                    gelezen.Zoekstring = (node.Attributes["FabrikantZoekString"].Value);
                                     b = true;
                                 }
                                 if (node.Attributes["FabrikantCSSClass"] != null)
                                 {
-                                    mFabrikantPortalCSSClass = node.Attributes["FabrikantCSSClass"].Value;
+                                    gelezen.CSSClass = node.Attributes["FabrikantCSSClass"].Value;
                                 }
                                 if (node.Attributes["FabrikantView"] != null)
                                 {
-                                    mFabrikantPortalView = node.Attributes["FabrikantView"].Value;
+                                    gelezen.View = node.Attributes["FabrikantView"].Value;
                                 }
                                 if (node.Attributes["FabrikantAfbeeldingEerst"] != null)
                                 {
                                     string sAfbeeldingEerst = node.Attributes["FabrikantAfbeeldingEerst"].Value;
                                     // Case does not matter, so "True" and "TRUE" both give true.
                                     // Any other value gives false.
-                                    mFabrikantAfbeeldingEerst =
+                                    gelezen.AfbeeldingEerst =
                                        sAfbeeldingEerst.ToString().ToLower().Equals("true");
                                 }
                                 
@@ -143,25 +181,16 @@
             //Dan gewoon standaard document
             catch (FileNotFoundException fileNotFoundException)
             {
-                // Any load or parse error returns false. Fields set before the error stay set
-                // until the caller clears them.
-                return false;
+                // Any load or parse error returns null. Settings read before the error are
+                // dropped.
+                return null;
             }
             catch (Exception ex)
             {
-                return false;
-            }
-
-            if (b)
-            {
-                // Caching the name here lets a later call with the same name return true at the
-                // top of this method without reading the file.
-                mFabrikantPortalKort = fabrikantString;
-                // Stores the inverse of the flag: a portal that puts the product image first
-                // shows the 3D picture after it.
-                TelteNor.Helpers.SessieHelper.ZoekSessie.Plaatje3dEerst = !mFabrikantAfbeeldingEerst;
-            }
-            return b;
+                return null;
+            }
+
+            return b ? gelezen : null;
         }
 
         public string GeefLayoutPagina()
@@ -176,7 +205,7 @@
                 // For example, Kort "acme" and class "blauw" give
                 // "/Content/FabrikantenPortal/acme/blauw.css". With no portal, both values are
                 // empty and the path becomes "/Content/FabrikantenPortal//.css".
-                return "/Content/FabrikantenPortal/" + mFabrikantPortalKort + "/" + mFabrikantPortalCSSClass + ".css";
+                return "/Content/FabrikantenPortal/" + mInstellingen.Kort + "/" + mInstellingen.CSSClass + ".css";
             }
         }
 
